The example scanner program reads codes until the end of input and then simply exits. Anyone who pipes in a file of scanned codes, or scans a batch by hand, has to scroll back and count the "Artikal …" and "nepoznat" lines to see how the batch went.

At the end of input, the program should print a short summary. It should show how many codes were scanned, how many were found in the registry, how many were unknown, and how often each article was hit. It should also list the registry barcodes that were never scanned.

Main feeds every character from the console to two processors. The generic one echoes each finished code and increments poslato. The lookup one raises gotBarcode from pool threads. Its handler takes lock (zvuk), prints either the article and barcode or the unknown message, plays a sound and then calls gotovo.Release(). After the read loop ends, Main calls gotovo.WaitOne() poslato times and returns. Each result is printed once, at the moment it arrives, and nothing is gathered. When the loop finishes, the program knows how many codes were echoed but not how many of them matched.

That is the gap. The lookup results are spread across the console among the echo lines. Because they come from different threads, they are not even guaranteed to appear in input order. A user checking a batch wants totals. The registry in this example is small and fixed. A natural question for such a batch is also which known barcodes never showed up.

The place to collect results is the lookup handler. It already runs under lock (zvuk), and it already branches on whether e.BarCode is null. I add a List<BarcodeCrossRef> named pronadjeni and an int nepoznato next to poslato and gotovo. In the found branch I append e.BarCode to the list. In the else branch I increment nepoznato. Both updates stay inside the existing lock, so concurrent pool threads cannot race on them, and no second lock is needed.

I keep whole BarcodeCrossRef objects in a list rather than a dictionary keyed by article. The only things I know about artID come from this file. It is assigned 101 and friends in initialisers. `?.artID` lifts it to int?, and findBarcodeForArtID compares it with an int. That works whether the field is int or int?, so a dictionary with an int key could fail to compile. With a list, I group the references later with GroupBy(b => b.artID) and sort with OrderBy(g => g.Key). Both work for either type. Keeping the objects also lets me print the barcodes each article was scanned with.

Reading the counters after the wait loop is safe. Each handler updates them before it calls Release, and the main thread reads them only after the matching number of WaitOne calls. The semaphore gives the ordering. For the unknown count I rely on the existing comment in the generic handler: both processors drop the same empty codes, so every echoed code also gets a lookup result. I do not change the waiting loop. I only call the new summary method after it and note in the comment that the counters are complete by then.

For the list of codes never scanned, the summary has to walk the registry's data. That data sits in the private static barkodovi. I give PrimerRegistar a public static read-only view, SviBarkodovi, which returns barkodovi.AsReadOnly(). This exposes the entries without letting Main change the list the lookups search. None of the existing overrides change. The summary goes through that view in list order and prints every entry whose barkod does not equal the barkod of any found reference. getBarcodeRef returns entries from this same list, so comparing the barcode text is enough.

The printing lives in a separate static method, ispisiRezime, in Program. It takes poslato, the found list and nepoznato, and keeps Main's flow readable. It prints a blank line, "Rezime:" and three total lines: Skenirano, Pronađeno and Nepoznato. Then it prints one line per article with its scan count and its distinct barcodes, and finally the never-scanned registry entries. I use Distinct on the barcodes so an article scanned five times with the same code shows that code once.

Take the input "4006381333931\n96385074\n4006381333931\n000\n", assuming the lookup processor reports 000 with a null BarCode, as the else branch expects. Today the program prints the four "Barkod:" echoes, two "Artikal 101 za barkod 4006381333931" lines, one "Artikal 102 za barkod 96385074" line and one unknown line, then exits. With the change the same lines appear, followed by "Rezime:", "  Skenirano: 4", "  Pronađeno: 3" and "  Nepoznato: 1". After those come "  Artikal 101: 2x (4006381333931)" and "  Artikal 102: 1x (96385074)", and then "  Nije skenirano: 5901234123457 (artikal 103)".

On empty input poslato stays 0 and the wait loop does not run. The summary shows three zeros and lists all three registry barcodes as not scanned. Text after the last CR or LF still raises no generic event, as the comment above the read loop says, so it is not counted in the summary either. The summary matches what was echoed.

I also update the header comment, which today says that Main waits for the lookup results before it exits. It should now mention the summary printed after that wait. The other comments stay true. The lock comment about lookups coming from pool threads now also covers the counters.

A test should feed a fixed string through Console.In, for example with Console.SetIn, and capture the output. It should check the three totals and the per-article lines in ascending article order. It should also check that the not-scanned list holds exactly the registry entries whose barcode never appeared. A repeated code must give a count of 2 with its barcode listed once, and an unknown code must raise Nepoznato without adding an article line. The per-code output before the summary must stay exactly as it is today.

@@ -2,7 +2,8 @@
  * Reads scanner input from the console one character at a time and feeds it to two processors. The
  * first echoes each finished code. The second looks the code up in a small in-memory registry and
  * plays an OK or INVALID sound. Main counts the echoed codes and then waits for that many lookup
- * results before it exits.
+ * results. Before it exits it prints a summary: how many codes were scanned, found and unknown, how
+ * often each article was hit, and which registry barcodes were never scanned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
             new BarcodeCrossRef { barkod = "96385074", artID = 102 },
             new BarcodeCrossRef { barkod = "5901234123457", artID = 103 }
         };
+
+        /// <summary>
+        /// Read-only view of every registry entry, in list order, for the summary at the end of
+        /// input. Callers cannot change the list that lookups search.
+        /// </summary>
+        public static IReadOnlyList<BarcodeCrossRef> SviBarkodovi
+        {
+            get { return barkodovi.AsReadOnly(); }
+        }
 
         /// <summary>
         /// There is no cache to fill or clear, so both cache calls do nothing.
@@ -67,6 +77,9 @@
             // Starts at zero and is released once for each lookup result. The int.MaxValue limit
             // keeps Release from ever going over the maximum.
             var gotovo = new Semaphore(0, int.MaxValue);
+            // Rezultati za rezime; menjaju se samo unutar lock (zvuk), pre gotovo.Release().
+            var pronadjeni = new List<BarcodeCrossRef>();
+            int nepoznato = 0;
 
             generic.gotBarcode += (s, e) =>
             {
@@ -82,11 +95,13 @@
                     if (e.BarCode != null)
                     {
                         Console.WriteLine("Artikal {0} za barkod {1}", e.BarCode.artID, e.BarCode.barkod);
+                        pronadjeni.Add(e.BarCode);
                         zvuk.playSound(AudioIndicator.SOUNDS.OK, true);
                     }
                     else
                     {
                         Console.WriteLine("Barkod je nepoznat (unknown).");
+                        nepoznato++;
                         zvuk.playSound(AudioIndicator.SOUNDS.INVALID, true);
                     }
                 }
@@ -102,11 +117,39 @@
                 lookup.processCharacter((char)c);
             }
             // Waits once per echoed code, so the program does not exit while lookups are still
-            // running.
+            // running. After the last wait every lookup has updated the summary counters.
             for (int i = 0; i < poslato; i++)
             {
                 gotovo.WaitOne();
             }
+            ispisiRezime(poslato, pronadjeni, nepoznato);
+        }
+
+        /// <summary>
+        /// Ispisuje rezime na kraju ulaza: ukupne brojeve, broj skeniranja po artiklu i barkodove
+        /// iz registra koji nijednom nisu skenirani.
+        /// </summary>
+        static void ispisiRezime(int poslato, List<BarcodeCrossRef> pronadjeni, int nepoznato)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Rezime:");
+            Console.WriteLine("  Skenirano: {0}", poslato);
+            Console.WriteLine("  Pronađeno: {0}", pronadjeni.Count);
+            Console.WriteLine("  Nepoznato: {0}", nepoznato);
+            foreach (var grupa in pronadjeni.GroupBy(b => b.artID).OrderBy(g => g.Key))
+            {
+                // Svaki barkod artikla se navodi jednom, bez obzira koliko puta je skeniran.
+                var kodovi = grupa.Select(b => b.barkod).Distinct();
+                Console.WriteLine("  Artikal {0}: {1}x ({2})", grupa.Key, grupa.Count(), string.Join(", ", kodovi));
+            }
+            // Kodovi iz registra koje niko nije skenirao, redom kojim stoje u registru.
+            foreach (var b in PrimerRegistar.SviBarkodovi)
+            {
+                if (!pronadjeni.Any(p => p.barkod == b.barkod))
+                {
+                    Console.WriteLine("  Nije skenirano: {0} (artikal {1})", b.barkod, b.artID);
+                }
+            }
         }
     }
 }
